A Photo carries three image URLs, and the comments warn that the big image is not always public. Every caller that wants a displayable image has to work out for itself which URL is actually filled in. The Photo should offer the largest image URL that is available and the smallest one that is available, falling back in a sensible order, so callers get a usable URL without repeating that logic.

Photo stores `src`, `srcBig` and `srcSmall` as plain strings and exposes each one through its own property. The field comments say that `src_big` is not always public and that access to the original will change. So `SrcBig` can legitimately be empty while `Src` or `SrcSmall` still holds a working URL. The documentation also calls `src` and `src_small` identical. Today nothing in the class chooses between them. A consumer that wants the best image for a preview, or the cheapest one for a thumbnail strip, has to write its own null and empty checks against three properties, and probably does so differently in each place.

I want two read-only properties. One prefers `srcBig`, then `src`, then `srcSmall`. The other goes the opposite way: `srcSmall`, then `src`, then `srcBig`. Both rest on one private static helper that returns the first argument that is neither null nor empty. I considered changing the `SrcBig` getter so it falls back on its own. That would quietly change what `SrcBig` returns, and code that reads `photo.SrcBig` when building constructor arguments expects the raw value that was passed in, so a round trip through the constructor would stop being faithful. New, separate properties leave every existing getter and setter as it is. They also need no setters, because they are derived, and they need no stored field, so they always reflect the current values after any setter runs.

For edge cases, I use `string.IsNullOrEmpty` because the parser can hand over an empty string just as easily as null when a field is absent. When all three URLs are missing, both properties return null rather than an empty string, which gives callers one clear "no image" value to test. Whitespace-only strings are not treated as missing. Facebook does not send those, and trimming would hide an oddity rather than handle it. I do not reorder `src` relative to the others beyond what the documented sizes imply. `src` sits in the middle of both chains because it is the default thumbnail.

Two examples. Say `srcBig` is null, `src` is "photo_s.jpg" and `srcSmall` is "photo_t.jpg". Today `SrcBig` gives null and the caller is on its own. With the new properties, the largest available URL is "photo_s.jpg" and the smallest is "photo_t.jpg". Now say `srcBig` is "photo_n.jpg" and both small fields are empty strings. The largest is "photo_n.jpg", and the smallest falls all the way through to "photo_n.jpg" too, so a thumbnail view still has something to show.

Nothing else in the class has to change. The constructor, the timestamp handling and the existing properties stay as they are. A test should pin down the fallback order in both directions. It should check that empty strings are skipped like null, that all-missing yields null, and that calling a setter such as `SrcBig` afterwards is reflected immediately in the derived property.

@@ -156,6 +156,32 @@
         }
 
         /// <summary>
+        /// The URL of the largest available image of the album photo, falling back
+        /// to the default thumbnail and then the small thumbnail when the big image is missing.
+        /// Returns null when no URL is available.
+        /// </summary>
+        public string LargestAvailableSrc
+        {
+            get
+            {
+                return FirstNonEmpty(this.srcBig, this.src, this.srcSmall);
+            }
+        }
+
+        /// <summary>
+        /// The URL of the smallest available image of the album photo, falling back
+        /// to the default thumbnail and then the big image when the small thumbnail is missing.
+        /// Returns null when no URL is available.
+        /// </summary>
+        public string SmallestAvailableSrc
+        {
+            get
+            {
+                return FirstNonEmpty(this.srcSmall, this.src, this.srcBig);
+            }
+        }
+
+        /// <summary>
         /// The link to photo's Facebook page.
         /// </summary>
         public string Link
@@ -217,6 +243,22 @@
             {
                 this.createdUnixTimestamp = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first URL that is neither null nor empty, or null if there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] urls)
+        {
+            foreach (string url in urls)
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
         }
     }
 }
